The GOST R 34.10 key pair generator lets a caller choose only the curve and the hash parameters, and the public and private key always get the same template. There is no way to ask the token for anything else at generation time, such as the optional GOST 28147 parameter set that PKCS#11 allows on these keys, or an attribute meant for only one half of the pair. Callers should be able to supply additional attributes separately for the public and the private key. Code that constructs the generator as it does today must get exactly the same templates.

The constructor takes a token, a curve OID, a hash OID and a callback, and builds a single array of two attributes: CKA_GOSTR3410_PARAMS with the encoded curve OID and CKA_GOSTR3411_PARAMS with the encoded hash OID. PublicAttributes and PrivateAttributes both return that one array. For the plain case this is right, because both halves of a pair have to agree on curve and hash.

The limit is that nothing else can get in. PKCS#11 also defines an optional attribute for the GOST 28147 parameter set on GOST R 34.10 keys, and some attributes make sense on only one half of the pair. A caller who wants either has to derive from the class, override the property for each half concerned, and copy the curve and hash entries from the base property into a longer array. That is a lot of work for one more template entry.

I could add a dedicated argument for the encryption parameter OID, next to the two that already exist. That would solve exactly one case, and it would depend on a constant for that attribute, which I would first have to confirm is defined in Const. Accepting IAttribute arrays is wider and leans only on a type the class already uses in its own signatures. The caller builds the attribute, and this class only decides where it goes.

I also want two arrays and not one shared list of extras. A single list would keep the present restriction that both templates are identical, and an attribute valid only for a private key would then land in the public template, where a token may well reject it. With two arguments, a caller who wants the same attribute on both sides passes it twice, which is explicit and cheap.

The existing four-argument constructor stays and forwards to the wider one with null for both arrays, so current call sites compile unchanged. The wider constructor builds the curve and hash array first and derives each template from it. When there is nothing to add, the helper hands back that array itself, so both properties return the same instance, as they do now. When there are extras, it allocates a new array with the curve and hash entries first and the caller's entries after them.

Take curve OID 1.2.643.2.2.35.1 and hash OID 1.2.643.2.2.30.1. Today both properties return one array of length 2. Through the four-argument constructor the result is still one array of length 2, shared by both. If I pass one extra attribute for the public key and null for the private key, PublicAttributes returns three entries, curve, hash and the extra, while PrivateAttributes returns the original two. Under the present lines there is no argument through which that third entry could be given at all.

An empty array is treated like null. Because the extras are copied at construction, replacing an element of the passed array afterwards does not alter the templates of a generator that already exists. I do not check whether an extra repeats the curve or hash attribute: the parameters already have their own arguments, and a template with a conflicting duplicate is the token's to refuse. The comment on the constructor says the extras must not repeat them. How the base generator merges these templates with the attributes it derives from usage and flags still has to be checked before anyone passes something like an extractability attribute; I expect it simply adds them together.

Several comments stop being true and need to change along with the code. The header says one array serves as both templates, and the remark on PublicAttributes says it is the same instance as PrivateAttributes. After this, that holds only when neither side has extras, so I reword both. The single private field becomes two, one per half, and the combined parameter array shrinks to a local in the constructor, since nothing needs it once the templates exist.

A test should use a small derived class that exposes the two protected properties. It should pin down that the four-argument constructor yields two entries on each side, that public-only and private-only extras affect only their own template, that curve and hash keep the first two positions, and that an empty array behaves like null. Whether a particular token honours a given extra attribute is a matter for a run against that token, and not something this class can promise.

@@ -1,7 +1,8 @@
 /*
  * Generates GOST R 34.10 key pairs on a token with CKM_GOSTR3410_KEY_PAIR_GEN. The constructor
- * DER-encodes the curve and hash OIDs into one attribute array. That array serves as both the
- * public and the private template. Generate insists on a container before passing the request to
+ * DER-encodes the curve and hash OIDs into one attribute array. That array starts both the public
+ * and the private template, and the caller may extend each of them with additional attributes of
+ * its own. Generate insists on a container before passing the request to
  * the base generator.
  */
 using System;
@@ -25,22 +26,52 @@
     {
         // конструктор
         public KeyPairGenerator(CAPI.PKCS11.Token token, String curveOID, String hashOID, PasswordCallback callback)
+            : this(token, curveOID, hashOID, callback, null, null) {}
+
+        // конструктор с дополнительными атрибутами ключей
+        //
+        // Either array may be null or empty. The additional attributes must not repeat the curve
+        // and hash parameters, which are always present in both templates.
+        public KeyPairGenerator(CAPI.PKCS11.Token token, String curveOID, String hashOID, PasswordCallback callback,
+            CAPI.PKCS11.IAttribute[] additionalPublic, CAPI.PKCS11.IAttribute[] additionalPrivate)
             : base(token, CAPI.PKCS11.Const.CKM_GOSTR3410_KEY_PAIR_GEN, null)
         {
             // CKA_GOSTR3410_PARAMS carries the curve OID and CKA_GOSTR3411_PARAMS the hash OID,
             // both as encoded OID bytes.
-            attributes = new CAPI.PKCS11.IAttribute[] {
+            CAPI.PKCS11.IAttribute[] parameters = new CAPI.PKCS11.IAttribute[] {
                 new CAPI.PKCS11.Attribute(CAPI.PKCS11.Const.CKA_GOSTR3410_PARAMS, new ObjectIdentifier(curveOID).Encoded),
                 new CAPI.PKCS11.Attribute(CAPI.PKCS11.Const.CKA_GOSTR3411_PARAMS, new ObjectIdentifier(hashOID ).Encoded)
             };
+            // сформировать шаблоны открытого и личного ключа
+            publicAttributes  = Combine(parameters, additionalPublic );
+            privateAttributes = Combine(parameters, additionalPrivate);
+
             this.callback = callback;
         }
 
-        // параметры по умолчанию
-        private CAPI.PKCS11.IAttribute[] attributes;
+        // шаблоны открытого и личного ключа
+        private CAPI.PKCS11.IAttribute[] publicAttributes;
+        private CAPI.PKCS11.IAttribute[] privateAttributes;
 
         // функция обратного вызова
         private PasswordCallback callback;
+
+        // дополнить параметры ключа указанными атрибутами
+        private static CAPI.PKCS11.IAttribute[] Combine(
+            CAPI.PKCS11.IAttribute[] parameters, CAPI.PKCS11.IAttribute[] additional)
+        {
+            // With nothing to add, the parameter array itself is the template.
+            if (additional == null || additional.Length == 0) return parameters;
+
+            // выделить память для шаблона
+            CAPI.PKCS11.IAttribute[] template = 
+                new CAPI.PKCS11.IAttribute[parameters.Length + additional.Length];
+
+            // The curve and hash parameters come first, the additional attributes follow.
+            parameters.CopyTo(template, 0);
+            additional.CopyTo(template, parameters.Length);
+            return template;
+        }
 
         // генерация ключей с контролем
         public override Byte[] Generate(
@@ -68,13 +99,13 @@
         
         protected override CAPI.PKCS11.IAttribute[] PublicAttributes 
         { 
-            // Same array instance as PrivateAttributes, so both halves of the pair get the same
-            // curve and hash parameters.
-            get { return attributes; }
+            // Starts with the same curve and hash parameters as PrivateAttributes. Only the
+            // additional attributes given to the constructor can differ.
+            get { return publicAttributes; }
         }
         protected override CAPI.PKCS11.IAttribute[] PrivateAttributes
         {
-            get { return attributes; }
+            get { return privateAttributes; }
         }
     }
 }
